If the payment call throws instead of returning a result, the exception escapes the background thread. The caller never hears that the payment failed, and the app probably goes down with it. A payment that breaks this way should be reported as a failure: the fail callback runs, the user sees a short message asking them to check the order, and the cause is in the device log.

The worker builds a PayTask from Utils.CurrentTopActivity, calls Pay, and only then creates the Message that carries the result to mHandler. Nothing guards those first two calls. If either throws, the exception leaves the Runnable, SendMessage is never reached, and HandleMessage has nothing to act on. An unhandled exception on a background thread normally ends an Android process. Even if it did not, the caller would wait for a callback that never comes, on a screen that is probably showing an order in progress.

Failure handling belongs on the handler's side, because that is where callbacks and toasts already run. Calling FailCallBack straight from the catch would run it on the worker thread, and callers probably touch their UI in it. So the worker only signals, and PayHandler does the reporting. I could instead post a made-up result string under What = 1 and let PayResult read it as a failure, but that ties this code to the result format and disguises a local fault as an answer from the payment service. A separate What value of 2 is clearer, and since that message needs no payload, SendEmptyMessage is enough.

I catch System.Exception because Java throwables raised by the SDK also surface as that type in Xamarin.Android. The try covers only building the task and calling Pay, so the normal route to the handler stays as it is. The exception text goes to the device log, not the toast, since it means nothing to a user. The toast wording needs some care: an exception does not prove that no money moved, so it asks the user to confirm the order status and does not invite another attempt.

Take a Pay call that throws a Java runtime exception. Under the present lines no message is posted and neither callback runs. Under the new ones the exception is logged, What = 2 arrives, FailCallBack runs if it is set, and the toast reads "支付异常，请确认订单状态". Now take a Pay call that returns a string: it is still posted with What = 1 and the string in Obj, and it enters the same SDK_PAY_FLAG case as before. The catch has to return after signalling, otherwise one payment could produce two messages.

The comment beside msg.What says any value other than SDK_PAY_FLAG is ignored, which stops being true, so it needs rewording, and the summary at the top should mention the second message. The app registers this service as a lazy singleton behind IAlipayService, and neither the constructor nor the method signature changes. A test should pin down that a throwing payment call runs the fail callback exactly once, on the handler's thread, never runs the success callback, and tolerates a null fail callback.

@@ -2,7 +2,9 @@
  * Starts an Alipay payment on a background thread and reports the outcome on the caller's thread.
  * SendPayRequest creates a PayHandler with the two callbacks, then starts a Java thread that runs
  * PayTask.Pay with the order string. The worker posts the raw result string to that handler in a
- * Message with What = 1. PayHandler parses the string with PayResult, picks the success or fail
+ * Message with What = 1. If the payment call throws, it posts an empty Message with What = 2
+ * instead, which PayHandler reports as a failure. Otherwise PayHandler parses the string with
+ * PayResult, picks the success or fail
  * callback from the status code, and shows a Toast on the current top activity.
  */
 using Android.OS;
@@ -26,11 +28,23 @@
             {
                 // PayTask.Pay blocks until the payment flow ends, which is why it runs on a
                 // separate thread rather than the caller's.
-                var task = new PayTask(Utils.CurrentTopActivity);
-                string result = task.Pay(orderInfo, true);
+                string result;
+                try
+                {
+                    var task = new PayTask(Utils.CurrentTopActivity);
+                    result = task.Pay(orderInfo, true);
+                }
+                catch (System.Exception e)
+                {
+                    // There is no result to parse, so only signal the failure; the handler runs
+                    // the callback on its own thread. 2 must equal PAY_ERROR_FLAG in PayHandler.
+                    Android.Util.Log.Error("AlipayService", e.ToString());
+                    mHandler.SendEmptyMessage(2);
+                    return;
+                }
                 Message msg = new Message();
-                // This value must equal SDK_PAY_FLAG in PayHandler; a message with any other What
-                // falls through the switch and is ignored.
+                // This value must equal SDK_PAY_FLAG in PayHandler, which marks a message that
+                // carries a result string.
                 msg.What = 1;
                 msg.Obj = result;
                 mHandler.SendMessage(msg);
@@ -52,8 +66,16 @@
             public override void HandleMessage(Message msg)
             {
                 const int SDK_PAY_FLAG = 1;
+                const int PAY_ERROR_FLAG = 2;
                 switch (msg.What)
                 {
+                    case PAY_ERROR_FLAG:
+                        {
+                            // The payment call threw, so it is not certain how the order ended.
+                            FailCallBack?.Invoke();
+                            Toast.MakeText(Utils.CurrentTopActivity, "支付异常，请确认订单状态", ToastLength.Short).Show();
+                            break;
+                        }
                     case SDK_PAY_FLAG:
                         {
                             PayResult payResult = new PayResult((string)msg.Obj);
